When something goes wrong in the class picker, the failures are hard to understand and leave the application broken. A data-layer error while listing a group's classes, an unexpected value in the grid, or a failure in the user picker surface as bare exceptions with no hint of what the picker was doing. Worse, any such failure skips restoring the main window's active state and never disposes the dialog. The main window can stay inactive. Failures should carry a message that says what was being attempted, keep the original cause, and always leave the main window and the dialog cleaned up.

This dialog lists a group's classes and hands the chosen one to the user picker. All of its error handling is implicit. LoadGrid builds a TurmaList from `_grupo.Database`, selects by group and sorts by year. GetSelected casts the first cell of the selected row straight to Turma. botOk calls `frmUser.Run(u)` and stores whatever comes back. The static Run switches `frmMain.Active` off, shows the dialog, switches it back, reads the result and disposes. None of these steps expects to fail, so whatever fails escapes unexplained.

The most harmful gap is in Run. The restore of `frmMain.Active` and the `Dispose` call come after `ShowDialog`, in straight-line code. If building the dialog or showing it throws, those lines never run. LoadGrid is probably invoked by the base grid form while the dialog is built or loaded, so a database problem would surface from there. The main window is then left with Active set to false, and the form is never disposed. The caller in the group dialog, which does `result = frmTurma.Run(grupo);`, gets the exception and no way to repair that state. I want the restore and the dispose in a `finally`, with the construction inside the `try`. The variable starts as null so the `finally` only disposes what was actually created.

The order inside Run changes slightly but keeps its meaning. The result is read by `return v.result;` inside the `try`. That value is evaluated before the `finally` runs, so it is still read before Dispose, as the doc comment promises. Active is restored before Dispose, as before. The doc comment needs rewording. It currently says the flag is restored right after ShowDialog returns, and now that also happens when ShowDialog throws.

The second gap is the message a loading failure carries. Whatever the data layer throws arrives raw, perhaps a connection error or a NullReferenceException from a group without a database. Nothing in it says it happened while listing classes for this picker. I wrap only the three data calls in a try/catch. The catch rethrows an InvalidOperationException saying the classes of the chosen group could not be loaded, appends the cause's message, and keeps the cause as the inner exception. The loop that fills the grid stays outside the try on purpose. A failure there is a grid problem, not a data problem, and should not be labelled as one. The existing comment about reading from the group's own database stays true. I do not add a separate check for a null group. The wrap already turns that case into the same clearly worded failure, and a dedicated guard would be the generic kind of check this dialog does not need.

The third gap is GetSelected. The hard cast produces an InvalidCastException that names the type it found but not the row. It also has a quieter flaw: a null in column 0 casts to null, and botOk then takes the Cancel path silently. LoadGrid always puts a Turma in column 0, so either case means the grid is out of step with the data. I use `as Turma` and throw an InvalidOperationException naming the row index and the actual type, or "nothing" for null. The `i < 0` early return stays, so "no selection" still means null and OK still falls back to Cancel, as its doc comment says. Turma must be a reference type, because the method already returns null for it, so `as` is valid.

The fourth gap is the hand-off to the user picker. If `frmUser.Run(u)` throws, the exception comes out of a button handler with no mention of which class was being opened. I catch it and rethrow an InvalidOperationException naming the class through `u.AnoNome` and `u.Nome`, which LoadGrid already displays. The message also carries the cause's message, and the cause is kept as the inner exception. `result` is only assigned after the call succeeds, so a failed hand-off leaves `result` untouched instead of half-set. Whether this exception leaves the modal loop through ShowDialog or reaches an application-wide handler probably depends on how the application sets up exception handling. If it leaves through ShowDialog, the new `finally` in Run restores the main window either way.

I considered a message box and keeping the dialog open instead of throwing. Every user-facing string here comes from the resource class, and there are no keys for error texts. I would have to invent resources that live in another assembly. Swallowing the errors would also hide real data problems from the caller. Exceptions with developer-facing messages and preserved inner exceptions fit better. A caller can still catch them and present them however it likes.

Here is a concrete case. A group's database throws while the classes are selected, and `frmMain.Active` was true before Run. Today the raw exception escapes, `frmMain.Active` stays false, and the form is never disposed. After the change, the caller gets an InvalidOperationException reading "Could not load the classes of the chosen group: " followed by the cause's message, with the original as its inner exception. `frmMain.Active` is back to true, and the dialog, if it was created, is disposed.

A second case: a selected row 2 whose first cell holds a string. Today OK throws an InvalidCastException without context. After the change it throws "Row 2 of the class grid holds System.String instead of a class." If the cell held null, OK used to behave like Cancel and store an empty UserSearchResult. Now it reports "Row 2 of the class grid holds nothing instead of a class." That is the one observable difference on a path that should not occur.

The normal paths do not change. A selected class still goes to the user picker and its result becomes the dialog's result. Cancel and OK with no selection still store an empty UserSearchResult. Closing the form another way still yields null. The existing UI test that drives the dialog should keep passing. New tests should pin three things. First, a failing group database raises InvalidOperationException with the cause as the inner exception and `frmMain.Active` restored. Second, a user picker that throws produces a message naming the class. Third, OK with no selection still returns an empty result rather than throwing.

The header comment describes the dialog's contract, so it gains a sentence covering the failure behaviour. `using System;` is needed for InvalidOperationException and Exception, and goes at the top of the imports.

@@ -2,8 +2,11 @@
  * Lists a group's classes, sorted by year, in a modal grid, and chains into the user picker for
  * the chosen class. OK with a selected row hands the class to frmUser.Run and keeps its result as
  * this dialog's result. Cancel, or OK with nothing selected, stores an empty UserSearchResult. If
- * the form closes some other way, the result stays null.
+ * the form closes some other way, the result stays null. Failures while loading the classes,
+ * reading the selected row or opening the user picker raise InvalidOperationException with the
+ * cause attached; the main window's Active flag is restored and the dialog disposed even then.
  */
+using System;
 using QuabeLor.Forms;
 using QuabeLor.Business.Utilizadores.Grupos;
 using QuabeLor.Business.Turmas;
@@ -31,9 +34,20 @@
             base.OrdemLista = false;
             // Classes are read from the group's own database, not the application-wide one that
             // frmUser uses.
-            TurmaList list = new TurmaList(_grupo.Database);
-            list.SelectByGrupo(_grupo);
-            list.SortByAno();
+            TurmaList list;
+            try
+            {
+                list = new TurmaList(_grupo.Database);
+                list.SelectByGrupo(_grupo);
+                list.SortByAno();
+            }
+            catch (Exception ex)
+            {
+                // Without this the caller only sees a bare failure from the data layer, with
+                // nothing saying it happened while listing classes for this picker.
+                throw new InvalidOperationException(
+                    "Could not load the classes of the chosen group: " + ex.Message, ex);
+            }
 
             // Column 0 holds the Turma object itself; GetSelected casts it back from the selected
             // row.
@@ -63,7 +77,13 @@
         {
             int i = grid.SelectedRowIndex;
             if (i < 0) return null;
-            return (Turma)grid[0, i].Value;
+            object value = grid[0, i].Value;
+            Turma turma = value as Turma;
+            if (turma == null)
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} of the class grid holds {1} instead of a class.",
+                    i, value == null ? "nothing" : value.GetType().FullName));
+            return turma;
         }
 
         /// <summary>
@@ -80,7 +100,18 @@
 
             // The user picker opens on top of this dialog before it closes, so the user chosen
             // there becomes this dialog's result.
-            result = frmUser.Run(u);
+            UserSearchResult chosen;
+            try
+            {
+                chosen = frmUser.Run(u);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not open the user picker for class {0} {1}: {2}",
+                    u.AnoNome, u.Nome, ex.Message), ex);
+            }
+            result = chosen;
             this.Close();
         }
 
@@ -91,19 +122,27 @@
         }
 
         /// <summary>
-        /// The result is read before Dispose; the main window's Active flag is restored right after
-        /// ShowDialog returns.
+        /// The result is read before Dispose. The main window's Active flag is restored and the
+        /// dialog disposed once ShowDialog returns or throws, so a failure while building the
+        /// dialog, loading classes or choosing a user does not leave the main window inactive.
         /// </summary>
         internal static UserSearchResult Run(UtilizadorGrupo grupo)
         {
             bool MainOk = frmMain.Active;
             frmMain.Active = false;
-            frmTurma v = new frmTurma(grupo);
-            v.ShowDialog();
-            frmMain.Active = MainOk;
-            var r = v.result;
-            v.Dispose();
-            return r;
+            frmTurma v = null;
+            try
+            {
+                v = new frmTurma(grupo);
+                v.ShowDialog();
+                return v.result;
+            }
+            finally
+            {
+                frmMain.Active = MainOk;
+                if (v != null)
+                    v.Dispose();
+            }
         }
     }
 }
